The startup check waits for the full synchronisation to reach a final state, but the wait leaves no trace in the log. When the screen seems stuck, nobody can tell what started the wait, which state it is sitting in, for how long, or whether the upgrade check ahead of it is the slow part. An exception during the wait is also dropped without a record.

Please make the whole wait traceable from the log, including long waits and failures, without flooding it. What the user sees and when navigation unlocks must stay as they are.

The wait runs in `InitWorker_DoWork`. It calls `HDCUpgradeHandler.CheckHDCUpgrade()` and then sleeps in one-second steps until `MainContext.Current.FullSyncStatus` is either `Done` or `Failed`. Nothing in that body writes to the log, and the loop has no upper limit. If the status never leaves `Unknown`, the worker spins quietly for as long as the application lives, and the log looks the same as if the wait had never begun.

The second blind spot is in `InitWorker_RunWorkerCompleted`. A `BackgroundWorker` catches whatever `DoWork` throws and hands it over in `args.Error`. The handler goes straight to comparing the shared status with `Done` and never looks at that property. So if the upgrade check throws, the exception disappears, and the user probably gets the same failure screen as for a real synchronisation failure, although the synchronisation may not have failed at all.

There are also two ways into the wait: `OnNavigatedTo`, when the parameters contain `isLoaded` or `changeDevice`, and `OnWizardFinished`. Both set `Status` to `UpdatingData` and call `RunWorkerAsync`. I want the log to name the trigger, so I route both through one small private method that records it together with the current status and `initWorker.IsBusy`. The busy flag matters because `RunWorkerAsync` throws `InvalidOperationException` when a wait is already running; the line is written before the call, so the cause is on record even then. I don't swallow or prevent that exception, since that would be a change of behaviour rather than of diagnostics. If both navigation parameters are present, the trigger reads `changeDevice`, the more specific of the two.

Inside the loop the question is how much to write. One line per pass would mean about sixty lines a minute, which buries everything else. Logging only on a status change would be quiet, but it says nothing in exactly the case that hurts, a status that never moves. So I log on a change and otherwise once the last report is at least sixty seconds old. A `Stopwatch` supplies the times, because it is unaffected by clock adjustments and `System.Diagnostics` is already in use here.

Take a wait that starts with `Unknown` and reaches `Done` about 95 seconds later, after a quick upgrade check. The present code sleeps through it and writes nothing from these lines. With the new ones the log holds the request with its trigger, the duration of the upgrade check, one report still saying `Unknown` after roughly a minute, one report of the move to `Done`, and a closing line with the total seconds. Now let `CheckHDCUpgrade` throw while the status is `Unknown`. Today the handler merely finds that the status is not `Done`. Afterwards an error line carries `Unknown` plus the full exception with its stack trace, and the same comparison then runs as before.

If the status is already `Done` when the loop is reached, the body is never entered, so no progress line appears; the closing line sits after the loop for that reason and still reports the result. A status that flips twice within one sleep shows only its latest value, which is acceptable for a poll at this pace. The status could also change between the loop's check and the closing line, so that line reports what it reads at that moment and makes no decision from it.

The loop condition, the one-second sleep and the order of setting `Status` before starting the worker all stay put. I use the existing `SystemLogHelper` methods, information for progress and error for the exception. The worker now logs from a background thread; I expect the helper to cope with that, but it is worth a quick check.

A test should pin down that a status constant for several minutes gives roughly one report a minute, that a change is reported on the next pass, and that an exception from the upgrade check reaches the error log while the branch taken afterwards still depends only on the shared status. It should also confirm that each entry point logs its own trigger.

@@ -65,6 +65,11 @@
         /// </summary>
         private const int UpdateCheckIntervalHours = 24;
         /// <summary>
+        /// While the full-sync status does not change, the wait is logged at most once per this
+        /// many seconds.
+        /// </summary>
+        private const int WaitReportIntervalSeconds = 60;
+        /// <summary>
         /// Cleared by SyncIsStartEvent to stop the 5-second tick from launching the sync helper;
         /// starts true, so the helper is launched by default.
         /// </summary>
@@ -162,8 +167,7 @@
             // either the screen just keeps its current Status.
             if (navigationContext.Parameters.ContainsKey("isLoaded") || navigationContext.Parameters.ContainsKey("changeDevice"))
             {
-                Status = CheckStatus.UpdatingData;
-                initWorker.RunWorkerAsync();
+                StartFullSyncWait(navigationContext.Parameters.ContainsKey("changeDevice") ? "changeDevice" : "isLoaded");
             }
         }
 
@@ -242,12 +246,26 @@
         /// </summary>
         private void InitWorker_DoWork(object sender, DoWorkEventArgs args)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             HDCUpgradeHandler.CheckHDCUpgrade();
+            var lastStatus = MainContext.Current.FullSyncStatus;
+            TimeSpan lastReport = watch.Elapsed;
+            SystemLogHelper.WriteLogInfo($"full sync wait:upgrade check took {watch.ElapsedMilliseconds}ms, status:{lastStatus}");
             while ((MainContext.Current.FullSyncStatus != FullSynchronizationStatus.Done)
                 && (MainContext.Current.FullSyncStatus != FullSynchronizationStatus.Failed))
             {
                 Thread.Sleep(1000);
-            }
+                // Report every status change, and a stuck status only once per report interval.
+                var currentStatus = MainContext.Current.FullSyncStatus;
+                if (currentStatus != lastStatus
+                    || (watch.Elapsed - lastReport).TotalSeconds >= WaitReportIntervalSeconds)
+                {
+                    SystemLogHelper.WriteLogInfo($"full sync wait:status:{currentStatus} (was {lastStatus}), waited {(int)watch.Elapsed.TotalSeconds}s");
+                    lastStatus = currentStatus;
+                    lastReport = watch.Elapsed;
+                }
+            }
+            SystemLogHelper.WriteLogInfo($"full sync wait:ended after {(int)watch.Elapsed.TotalSeconds}s, status:{MainContext.Current.FullSyncStatus}");
         }
         /// <summary>
         /// Raised after DoWork returns; BackgroundWorker delivers it on the thread that started the
@@ -255,6 +273,12 @@
         /// </summary>
         private void InitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            // An exception thrown in DoWork only surfaces here; the outcome below still depends on
+            // the shared status alone.
+            if (args.Error != null)
+            {
+                SystemLogHelper.WriteErrorInfo($"full sync wait:aborted, status:{MainContext.Current.FullSyncStatus}, error:{args.Error}");
+            }
             if (MainContext.Current.FullSyncStatus == FullSynchronizationStatus.Done)
             {
                 canOut = true;
@@ -543,6 +567,16 @@
         /// </summary>
         private void OnWizardFinished()
         {
+            StartFullSyncWait("wizardFinished");
+        }
+
+        /// <summary>
+        /// Starts the full-sync wait. The trigger is logged before the worker is started, so a
+        /// start rejected because the worker is busy can be traced too.
+        /// </summary>
+        private void StartFullSyncWait(string trigger)
+        {
+            SystemLogHelper.WriteLogInfo($"full sync wait:requested by {trigger}, status:{MainContext.Current.FullSyncStatus}, worker busy:{initWorker.IsBusy}");
             Status = CheckStatus.UpdatingData;
             initWorker.RunWorkerAsync();
         }
